The button offering temporary access is spelled out twice in the access-denied handling, once for device reports and once for bus reports, and the bus and wireless cases sit in an extra level of nesting. A change to that button has to be made in both places or the two toasts drift apart. Define the button once and make the three report cases read as equals, with every toast keeping its present buttons and order.

The access-denied handling picks buttons by report type. For a device report it adds a temporary-access button when `AllowRequestAccess.Value` is true, then a request-access button. For a `BusAccessReport` it adds both unconditionally. Anything else is cast to `WirelessAccessReport` and gets only the request-access button. The temporary-access button is constructed in full in the first two cases, with the same `ToastButton_AskForTemporaryAccess` key, the same `Kes_toasts` table and the same `kl_balloons_openTemporaryAccessSetDlg` action. Nothing ties the two copies together, so a new label or action could easily reach only one of them. The bus test also sits alone inside an `else` block, which makes a plain three-way choice look like two separate decisions.

I want one private method that returns the temporary-access button, and an `else if` for the bus case. The method needs no arguments, because neither the text nor the action depends on the report. The request-access button already has its own creation method, so a sibling for this one fits, and both branches then read as a short list of named buttons. The method returns the button and does not add it to the list, which leaves the decision about when to show it in the branches, where the device and bus rules really differ.

I considered merging the device and bus branches altogether, with one condition for the temporary button. That would hide the difference in rules, and it would also get in the way of the request-access calls: `CreateRequestAccessToastButton` is generic over the report type, and `messageFactory.CreateMessage` is passed as a method group, so each call needs its report's own static type. Keeping `deviceData`, `busData` and the wireless cast in separate branches preserves that. A type-based `switch` would work too, but it rewrites more than the problem calls for.

Two inputs show that the results hold. A device report with `AllowRequestAccess.Value` false skips the guarded button and gets one button, request access, both now and afterwards; with the value true it gets temporary access followed by request access. A `BusAccessReport` fails the device test, matches the bus test, and gets the same two buttons in that order without the setting being read. In the new shape the bus test is still reached only after the device test fails, so the order of the type checks is the same. A report of some unrelated type still falls to the last branch and throws `InvalidCastException` at the cast.

`CreateKesToastWithRequestAccess` is called from the code that builds toast data, and its signature is not involved, so that caller needs no adjustment. A test should pin the button count and order for a device report with the setting on and off, for a bus report and for a wireless report. It should also check that the temporary-access button carries the same text and action for device and bus reports, since that equality is what the single definition is meant to guarantee.

@@ -123,29 +123,22 @@
 						// regardless.
 						if (settingsManager.DeviceControlSettings.GetSettings().AllowRequestAccess.Value)
 						{
-							buttons.Add(new Win10ToastButton(
-								GetLocalizedString("ToastButton_AskForTemporaryAccess", "Kes_toasts"),
-								ToastActionsBase.ConvertToProtocolUri(ToastAction.kl_balloons_openTemporaryAccessSetDlg)));
+							buttons.Add(CreateTemporaryAccessToastButton());
 						}
 						buttons.Add(CreateRequestAccessToastButton(messageFactory.CreateMessage, deviceData, toastsDataCache));
 					}
-					else
+					else if (data is BusAccessReport busData)
 					{
 						// Bus reports always get both the temporary-access and request-access
 						// buttons.
-						if (data is BusAccessReport busData)
-						{
-							buttons.Add(new Win10ToastButton(
-								GetLocalizedString("ToastButton_AskForTemporaryAccess", "Kes_toasts"),
-								ToastActionsBase.ConvertToProtocolUri(ToastAction.kl_balloons_openTemporaryAccessSetDlg)));
-							buttons.Add(CreateRequestAccessToastButton(messageFactory.CreateMessage, busData, toastsDataCache));
-						}
-						else
-						{
-							// Any other ACCESS_DENIED report is cast to WirelessAccessReport; a
-							// different type throws InvalidCastException.
-							buttons.Add(CreateRequestAccessToastButton(messageFactory.CreateMessage, (WirelessAccessReport)data, toastsDataCache));
-						}
+						buttons.Add(CreateTemporaryAccessToastButton());
+						buttons.Add(CreateRequestAccessToastButton(messageFactory.CreateMessage, busData, toastsDataCache));
+					}
+					else
+					{
+						// Any other ACCESS_DENIED report is cast to WirelessAccessReport; a
+						// different type throws InvalidCastException.
+						buttons.Add(CreateRequestAccessToastButton(messageFactory.CreateMessage, (WirelessAccessReport)data, toastsDataCache));
 					}
 				}
 				break;
@@ -173,6 +166,13 @@
 			}
 			return buttons;
 		}
+
+		/// <summary>
+		/// The same button serves device and bus reports; its action carries no report data.
+		/// </summary>
+		private static Win10ToastButton CreateTemporaryAccessToastButton() => new Win10ToastButton(
+			GetLocalizedString("ToastButton_AskForTemporaryAccess", "Kes_toasts"),
+			ToastActionsBase.ConvertToProtocolUri(ToastAction.kl_balloons_openTemporaryAccessSetDlg));
 
 		/// <summary>
 		/// Generic so the method-group conversion of CreateMessage picks the overload for the
